The four entries that read Key9 and Key12 at a fixed Index each repeat the same four settings: the all-null GetString40 route, SharedFormat2, MscanOffset and Scale 0.34475. Only their Key, Group and Index actually differ, but that is hard to see among the copied lines. A change to the shared scaling or route would also have to be made four times. If one copy were missed, one reading would quietly disagree with its siblings. The shared settings should be stated once, and the resulting entries and routes must stay exactly as they are today.

CreateParameters builds each entry with an object initializer. Key10 and Key11 group under Key9 at Index 3 and 5. Key13 and Key14 group under Key12 at Index 5 and 3. Each of these four initializers spells out the same four things. The first is an Attributes dictionary holding one GetString40 key mapped to a fresh string[3]. The others are Format = SharedFormat2, Offset = MscanOffset and Scale = 0.34475. The comment above Key10 already says that all four share these values, so the duplication is admitted but not enforced.

What actually identifies each of these readings is its Key, its Group and its Index. Mode, Channel, Length, Priority, Bias, BitOffset and BitWidth are written out too. Those, apart from Priority and Bias, follow the pattern that the doc comment on CreateParameters describes for every entry in the list, so they stay inline like the rest of the file.

I will add a small private static helper. It takes a PidEntry, assigns Attributes, Format, Offset and Scale, and returns the same entry. The four calls become parameters.Add(Helper(new PidEntry { ... })), and their initializers keep only the fields that differ or match the file-wide pattern.

One alternative the code suggests is a helper that takes key, group and index and builds the whole entry. That would also hide Mode, Channel, Bias and the bit fields, which every other entry in the list still writes inline. The four entries would then look unlike their neighbours, and anyone checking the file-wide doc comment would have to open the helper. Another option is a shared static Attributes dictionary. I reject that because each entry currently owns its own dictionary and its own string[3]. Sharing one instance would let a change made through one entry leak into the others. The helper therefore creates a new dictionary and a new array on every call.

Behaviour must stay the same. Apply iterates parameter.Attributes after BuildValue. For Key10 it still sees one pair, GetString40 mapped to {null, null, null}. It calls SetRoute(channel, GetString40, null, null, null) exactly as now, because the array still has three slots and slot 2 comes first. BuildValue receives an entry whose Format, Offset and Scale hold the same values as before. The only visible difference is when the StringTable getters run: the helper calls them after the initializer instead of during it. Those getters are probably plain lookups, so the order of the calls should not matter. I will confirm that none of them has side effects.

Take Key13 as an example. Today it has Group MscanKey12, Index 5, Scale 0.34475, Format SharedFormat2, Offset MscanOffset and one all-null GetString40 route. After the helper runs, its initializer sets Group MscanKey12 and Index 5, and the helper fills in the same Scale, Format, Offset and route. The list order is unchanged: Key9, Key10, Key11, Key12, Key13, Key14, then Key15.

Key15 also uses GetString40 as its route key. However, it carries real route strings, SharedFormat1, Scale 1 and Bias -40, and no Offset, so it must not go through the helper. Key9 and Key12 are sources with RawMultiplier and Scale 0, so they are not touched either. Part of the comment above Key10 would become false once the values move, so I reword it to say that the four entries take their shared settings from the helper. I also document on the helper that each call gets its own dictionary.

A test should build the list and check three things for Key10, Key11, Key13 and Key14. Each should have Scale 0.34475, SharedFormat2 and MscanOffset. Each should have exactly one Attributes pair whose key is GetString40 and whose value is a distinct three-element null array. Their Index values should be 3, 5, 5 and 3 in that order. The test should also run Apply against a broker and confirm that four null routes and Key15's single route reach SetRoute, as they do today.

@@ -235,43 +235,35 @@
 			});
 
 			// Key10 and Key11 read Key9 at Index 3 and 5, while Key13 and Key14 read Key12 at
-			// Index 5 and 3, in that listed order. All four share SharedFormat2, MscanOffset and
-			// Scale 0.34475, and each gets one all-null GetString40 route.
-			parameters.Add(new PidEntry
+			// Index 5 and 3, in that listed order. All four take their shared format, offset,
+			// scale and all-null GetString40 route from WithSharedGroupReadSettings.
+			parameters.Add(WithSharedGroupReadSettings(new PidEntry
 			{
 				Key = StringTable.MscanKey10(),
 				Mode = 0,
 				Channel = 0,
 				Group = StringTable.MscanKey9(),
-				Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]}},
 				Index = 3,
 				Length = 0,
 				Priority = -1,
-				Format = StringTable.SharedFormat2(),
-				Offset = StringTable.MscanOffset(),
-				Scale = 0.34475,
-				Bias = 0,
-				BitOffset = -1,
-				BitWidth = -1
-			});
-
-			parameters.Add(new PidEntry
+				Bias = 0,
+				BitOffset = -1,
+				BitWidth = -1
+			}));
+
+			parameters.Add(WithSharedGroupReadSettings(new PidEntry
 			{
 				Key = StringTable.MscanKey11(),
 				Mode = 0,
 				Channel = 0,
 				Group = StringTable.MscanKey9(),
-				Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]}},
 				Index = 5,
 				Length = 0,
 				Priority = -1,
-				Format = StringTable.SharedFormat2(),
-				Offset = StringTable.MscanOffset(),
-				Scale = 0.34475,
-				Bias = 0,
-				BitOffset = -1,
-				BitWidth = -1
-			});
+				Bias = 0,
+				BitOffset = -1,
+				BitWidth = -1
+			}));
 
 			parameters.Add(new PidEntry
 			{
@@ -289,41 +281,33 @@
 				BitWidth = -1
 			});
 
-			parameters.Add(new PidEntry
+			parameters.Add(WithSharedGroupReadSettings(new PidEntry
 			{
 				Key = StringTable.MscanKey13(),
 				Mode = 0,
 				Channel = 0,
 				Group = StringTable.MscanKey12(),
-				Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]}},
 				Index = 5,
 				Length = 0,
 				Priority = -1,
-				Format = StringTable.SharedFormat2(),
-				Offset = StringTable.MscanOffset(),
-				Scale = 0.34475,
-				Bias = 0,
-				BitOffset = -1,
-				BitWidth = -1
-			});
-
-			parameters.Add(new PidEntry
+				Bias = 0,
+				BitOffset = -1,
+				BitWidth = -1
+			}));
+
+			parameters.Add(WithSharedGroupReadSettings(new PidEntry
 			{
 				Key = StringTable.MscanKey14(),
 				Mode = 0,
 				Channel = 0,
 				Group = StringTable.MscanKey12(),
-				Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]}},
 				Index = 3,
 				Length = 0,
 				Priority = -1,
-				Format = StringTable.SharedFormat2(),
-				Offset = StringTable.MscanOffset(),
-				Scale = 0.34475,
-				Bias = 0,
-				BitOffset = -1,
-				BitWidth = -1
-			});
+				Bias = 0,
+				BitOffset = -1,
+				BitWidth = -1
+			}));
 
 			// The only entry here with a non-zero Bias (-40) or with route strings. Its array
 			// {MscanRoute15A, MscanRoute15B, null} reaches SetRoute as (null, MscanRoute15A,
@@ -350,6 +334,20 @@
 			return parameters;
 		}
 
+		/// <summary>
+		/// Fills in the settings shared by the entries that read Key9 or Key12 at a fixed Index:
+		/// SharedFormat2, MscanOffset, Scale 0.34475 and one all-null GetString40 route. Each call
+		/// creates its own route dictionary and array.
+		/// </summary>
+		private static PidEntry WithSharedGroupReadSettings(PidEntry entry)
+		{
+			entry.Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]}};
+			entry.Format = StringTable.SharedFormat2();
+			entry.Offset = StringTable.MscanOffset();
+			entry.Scale = 0.34475;
+			return entry;
+		}
+
 		#endregion
 	}
 }
